The game always runs at 35 frames per second, a pace picked for low-end devices, and a build for stronger hardware cannot change it without altering code. Make the frame rate cap and display sync adjustable per build, with today's behaviour as the default.

Start turns vertical sync off and then sets Application.targetFrameRate to the literal 35. The comment beside it admits that the number is unusual and exists for low-end devices. Because both values are constants in the method body, every build gets the same pace: about 28.6 ms per frame, even on hardware that could easily hold 60. The need is for these two choices to be settings of the component instead of facts buried in startup.

Public fields on the MonoBehaviour suit this best. Unity shows them in the inspector, so a scene or prefab can carry its own values, and code that creates the component can assign them before Start runs. I considered picking a cap from the device's specifications, but that would change the pace for existing players and needs thresholds I have no basis for. I also keep sync as its own switch and do not give zero or a negative cap a special meaning: targetFrameRate already has its own meaning for -1, and passing the cap straight through preserves that.

The two settings interact, since Unity ignores targetFrameRate while vSyncCount is non-zero. The comment in Start has to say that the cap only matters with sync off. I still assign the cap when sync is on, because some platforms ignore vSyncCount and would otherwise fall back to their own default rate. The program's entry point adds this component from code without configuring it, so the field initializers must reproduce the present values exactly.

With nothing configured, the present lines give vSyncCount 0 and targetFrameRate 35, and the new ones give the same. With a cap of 60 and sync off, the result is 0 and 60, about 16.7 ms per frame, where today it is still 35. With sync on and the cap untouched, it is 1 and 35, and the display sets the pace wherever sync is honoured. A test should pin down those three combinations after Start, the untouched defaults above all.

@@ -25,6 +25,17 @@
 {
 	#region CLASS
 
+	// Build options, read once in Start
+	/// <summary>
+	/// Passed to Application.targetFrameRate. The default is low to suit low-end devices; raise it
+	/// for builds that target stronger hardware.
+	/// </summary>
+	public int					frameRateCap = 35;
+	/// <summary>
+	/// Syncs frames to the display instead of to frameRateCap, where the platform supports it.
+	/// </summary>
+	public bool					useVSync = false;
+
 	// Variables
 	private World				_world;
 	/// <summary>
@@ -55,10 +66,11 @@
 	{
 		// Ensures the game starts at normal speed.
 		UnityEngine.Time.timeScale = 1.0f;
-		// Unity ignores Application.targetFrameRate while vSyncCount is non-zero, so this line is
-		// what lets the 35 fps cap below take effect.
-		QualitySettings.vSyncCount = 0;  // VSync must be disabled
-		Application.targetFrameRate = 35; // This is unusual, but it's for low-end devices.
+		// Unity ignores Application.targetFrameRate while vSyncCount is non-zero, so the cap below
+		// takes effect only when VSync is off.
+		QualitySettings.vSyncCount = useVSync ? 1 : 0;
+		// Assigned in both cases, because some platforms ignore vSyncCount.
+		Application.targetFrameRate = frameRateCap;
 
 		// Makes Mono's serializers use reflection rather than runtime-generated code; it is set
 		// before SaveData.Load so that loading already runs with it.
